When a chat-completions endpoint withholds or refuses a reply in a form other than the `message.refusal` string, the reply is still treated as a finished rewrite. Two such forms slip through: a `content_filter` finish reason, and a refusal-typed content part. The partial or empty text can then replace the user's selection. Both cases should fail as a declined rewrite, the way a plain refusal already does.

`ChatCompletionsProvider.ParseCompletion` reads the first choice and checks `message["refusal"]`, throwing a `ProviderError` when it is non-empty. It then gathers the text, either from a string `content` or from a list of typed parts, and builds the completion with `finishReason == "length"` as the only truncation signal.

Two decline shapes get past this.

The first is a `finish_reason` of `content_filter`. The provider uses it when it has withheld or cut short the output. The code treats it like any other finish. Take a choice with `finish_reason` `content_filter` and `message.content` "Here is the rew". Today that gives `AiCompletion("Here is the rew", false, …)`, an apparently complete rewrite that is really a fragment.

The second shape is a part typed `refusal` in a content list. The loop keeps untyped and `text` parts and skips every other typed part. So `[{"type":"refusal","refusal":"I can't help with that."}]` becomes an empty string. The caller then reports a generic empty result, and the model's stated reason is lost. If text parts came alongside the refusal part, that text would be used as the rewrite.

I keep the existing `message.refusal` check first and add the `content_filter` check right after it, before any text is gathered. This mirrors how the Anthropic parser checks its refusal stop reason before touching the blocks, so no partial text can leak into the result.

I considered treating `content_filter` as truncation by widening the `length` comparison. I rejected that because truncation implies "usable but short". A filtered reply is not a rewrite the user asked for. It should be a `ProviderError` with its own message, so the user can tell a filter block from a model refusal.

Inside the parts loop, a `refusal`-typed part throws at once, with the same "declined" message the string-refusal path uses. The part's own `refusal` text goes into the detail. When that text is missing or empty, I use the two-argument constructor, as the Anthropic refusal does, rather than passing an empty detail. The loop's comment needs mending, since it says every typed non-text part is skipped, and refusal parts no longer are.

Nothing changes for ordinary replies. A `stop` finish with string content, or with text and untyped parts, parses exactly as before. `length` still sets the truncation flag. Unknown typed parts such as images are still skipped. The Anthropic parser and the token-field retry are untouched.

Tests should pin four cases:
- a `content_filter` finish with non-empty content throws `ProviderError` rather than returning the text;
- a `content_filter` finish with null content throws the same;
- a content list holding a text part and a refusal part throws, with the refusal text as detail;
- a refusal part without a `refusal` string throws with no detail.

A regression case should confirm that a list with an unknown typed part plus a text part still returns just the text.

@@ -200,6 +200,13 @@
         {
             throw new AiProviderException(AiErrorKind.ProviderError, "The model declined to rewrite this text.", refusal);
         }
+        // A content-filter stop means the reply was withheld or cut short by the provider, so it is
+        // checked before the text is gathered and any partial text that came with it is never used
+        // as the rewrite (nor reported as a plain length truncation).
+        if (finishReason == "content_filter")
+        {
+            throw new AiProviderException(AiErrorKind.ProviderError, "The provider's content filter blocked this rewrite.");
+        }
         string text;
         // Content can arrive as a string or as a list of typed parts.
         JsonNode? content = message["content"];
@@ -209,7 +216,15 @@
             foreach (JsonNode? part in parts)
             {
                 string? type = GetString(part?["type"]);
-                // Parts with no type are treated as text, while typed non-text parts are skipped.
+                // A refusal part declines the whole rewrite, even when text parts came alongside it.
+                if (type == "refusal")
+                {
+                    string? partRefusal = GetString(part?["refusal"]);
+                    throw string.IsNullOrEmpty(partRefusal)
+                        ? new AiProviderException(AiErrorKind.ProviderError, "The model declined to rewrite this text.")
+                        : new AiProviderException(AiErrorKind.ProviderError, "The model declined to rewrite this text.", partRefusal);
+                }
+                // Parts with no type are treated as text, while other typed non-text parts are skipped.
                 if (type is null || type == "text")
                 {
                     string? chunk = GetString(part?["text"]);
